The main window's view model only behaves while nothing changes after construction. Assigning the title, header, logo, command or about-link properties later leaves a bound window showing the old value, and a new header height does not move the minimum height derived from it. Replacing the article search view model leaves the replaced one still forwarding its database selections, while one assigned directly is never forwarded. Every property should reach the window when its value changes, the minimum height should follow the header height, and only the current article search should forward selections. Values after construction must stay as they are.

The view model has two kinds of property today. ArticleSearch has a backing field and calls RaisePropertyChanged in its setter. The other nine, from MinHeight down to WindowTitle, are plain auto-properties with public setters. The comment above the ArticleSearch setter says so openly: only that one notifies, because the others are set once in the constructor.

That comment describes a habit, though, and nothing enforces it. The setters are public, so any code holding the view model may assign WindowTitle or AboutLinkVisibility after the window has bound to it. The assignment succeeds, the getter returns the new value, and the binding never hears of it. A setter that silently fails to reach the screen is worse than no setter, since the view model and the window then disagree with no sign of why.

The header height has a second problem. The constructor computes MinHeight as 600 plus the configured header height, to reserve 600 units for the content below. The relation exists only at that moment. If HeaderHeight moves later, MinHeight stays where the constructor left it, and a taller header eats into the space meant for the content.

With concrete numbers: a configured header height of 80 gives MinHeight 680. Setting HeaderHeight to 120 afterwards today leaves MinHeight at 680 and raises nothing, so a bound window keeps its 80-unit header. With the new setters, the same assignment raises PropertyChanged for HeaderHeight, then sets MinHeight to 720 and raises PropertyChanged for that too.

The third inconsistency is in how ArticleSearch gets replaced. InitializeArticleSearch assigns a new view model and then subscribes InvokeDatabaseSelected to its DatabaseSelected event. Nothing unsubscribes from the previous one. Call it twice, producing A and then B, and a selection raised by A is still forwarded although ArticleSearch now returns B. The handler also keeps A tied to this object for no purpose. Conversely, a view model assigned straight to the public ArticleSearch setter is never subscribed, so its selections go nowhere.

These are one issue: the object is only consistent if its state never changes after construction. I could remove the public setters and make that rule real, which is the smallest alternative. I decide against it because other code may rely on those setters, and because ArticleSearch has to change after construction anyway: MainWindow builds the view model, subscribes to DatabaseSelected and only then calls InitializeArticleSearch. Making changes work suits the class better than forbidding them.

For the nine properties I want a backing field each and one shared helper, since repeating compare, assign and raise nine times invites a slip. ViewModelBase is the natural home because it already owns both RaisePropertyChanged forms. SetProperty takes the field by reference, the value and the property name, and returns whether anything changed. It is protected and purely additive, so derived view models keep compiling and keep raising notifications as they do now. I pass the name as a string, as the ArticleSearch setter does, and do not use the lambda form: building an expression tree on every assignment buys little here.

The helper compares with EqualityComparer of the property type and stays quiet when the value is equal. That covers the types involved without special cases: doubles and strings by value, the commands by reference unless they define equality themselves. It also treats NaN as equal to NaN, which the plain operator on doubles does not, and NaN is what WPF uses for an automatic height. Assigning NaN to LogoHeight twice therefore notifies at most once.

HeaderHeight uses the returned flag: when the height really changes, it recomputes MinHeight from the reserve, which becomes a named constant because two places now need it. This does mean a MinHeight assigned by hand is overwritten by the next header change. I accept that, because the reserve below the header is the only meaning the code gives to the minimum. Assigning an equal header height leaves a hand-set minimum alone.

There is a trap in the constructor. It would be tempting to drop the MinHeight assignment there and let the HeaderHeight setter do the work. With a configured header height of 0, the backing field is already 0, the helper reports no change, and MinHeight would stay 0 where today it is 600. So the constructor keeps its explicit assignment, with a comment giving that reason. For any other height, the setter that runs just after it recomputes the same sum and finds nothing to change. Notifications raised during construction have no subscribers yet, so the initial values come out exactly as today.

For ArticleSearch, I move the subscription into the setter: detach from the old view model if there is one, store the new value, attach if it is not null, then notify. InitializeArticleSearch shrinks to the assignment. The null checks matter because the field is null before the first initialization and because a caller may clear the property. Assigning the same instance again removes and adds the handler once, so a selection is still forwarded a single time. I do not route this setter through the helper, because today it raises PropertyChanged on every assignment and I see no need to alter that.

One ordering detail shifts. Today the PropertyChanged for ArticleSearch goes out before the handler is attached, so a selection raised while the view reacts to that notification would be lost. Attaching first closes that gap. For MainWindow nothing else differs: it subscribes to DatabaseSelected on this object, calls InitializeArticleSearch, and receives the selections of the view model it creates.

The comments have to move along. The one claiming that only ArticleSearch notifies becomes false and goes, the one about the subscription in InitializeArticleSearch gets replaced, and the explanation of the 600 units belongs with the constant. The file header gains a sentence on every property notifying and on the helper. What still has to be checked is whether a derived view model already has a member called SetProperty; that is probably not the case, and at worst it would give a hiding warning.

A test should record the PropertyChanged names. After construction with a header height of 80, MinHeight is 680; setting 120 yields HeaderHeight and then MinHeight with 720; setting 120 again yields nothing. Construction with 0 must give 600. Each remaining property deserves one assertion that a new value raises exactly its own name, since the names are strings the compiler does not check. For the search, two initializations followed by a selection on the first view model must forward nothing, and a selection on the second must arrive once.

@@ -3,8 +3,10 @@
  * localized configuration, commands that open the website or the about page or start the updater,
  * and the article search view model. InitializeArticleSearch must run before ArticleSearch is
  * non-null; the view model it creates reports database selections, which this class forwards
- * through its own DatabaseSelected event. ViewModelBase supplies change notification by property
- * name or by a lambda that names the property.
+ * through its own DatabaseSelected event. Every property notifies, so a bound window follows
+ * values that are assigned after construction. ViewModelBase supplies change notification by
+ * property name or by a lambda that names the property, and a setter helper that notifies only
+ * when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,20 @@
 
         #region Fields
 
+        // Units reserved for the content below the header, so a header height of 80 gives a
+        // minimum height of 680.
+        private const double ContentMinHeight = 600;
+
         private ArticleSearchViewModel _articleSearch;
+        private double _minHeight;
+        private double _headerHeight;
+        private Thickness _logoMargin;
+        private double _logoHeight;
+        private ICommand _logoLinkCommand;
+        private ICommand _aboutUsCommand;
+        private ICommand _updateCommand;
+        private Visibility _aboutLinkVisibility;
+        private string _windowTitle;
         private readonly LocalizedConfiguration _config;
         private readonly LoggingController _loggingController;
         private readonly StatisticsController _statisticsController;
@@ -42,32 +57,84 @@
         public ArticleSearchViewModel ArticleSearch
         {
             get { return _articleSearch; }
-            // Only ArticleSearch raises change notification; the other properties are set once in
-            // the constructor and never notify.
+            // Only the current view model may forward its database selections, so the subscription
+            // moves along with the value.
             set
             {
+                if (_articleSearch != null)
+                {
+                    _articleSearch.DatabaseSelected -= InvokeDatabaseSelected;
+                }
                 _articleSearch = value;
+                if (_articleSearch != null)
+                {
+                    _articleSearch.DatabaseSelected += InvokeDatabaseSelected;
+                }
                 RaisePropertyChanged("ArticleSearch");
             }
         }
-        public double MinHeight { get; set; }
-        public double HeaderHeight { get; set; }
-        public Thickness LogoMargin { get; set; }
-        public double LogoHeight { get; set; }
-        public ICommand LogoLinkCommand { get; set; }
-        public ICommand AboutUsCommand { get; set; }
-        public ICommand UpdateCommand { get; set; }
-        public Visibility AboutLinkVisibility { get; set; }
-        public string WindowTitle { get; set; }
+        public double MinHeight
+        {
+            get { return _minHeight; }
+            set { SetProperty(ref _minHeight, value, "MinHeight"); }
+        }
+        public double HeaderHeight
+        {
+            get { return _headerHeight; }
+            set
+            {
+                // A different header height moves the minimum height with it, which keeps the
+                // space below the header.
+                if (SetProperty(ref _headerHeight, value, "HeaderHeight"))
+                {
+                    MinHeight = ContentMinHeight + value;
+                }
+            }
+        }
+        public Thickness LogoMargin
+        {
+            get { return _logoMargin; }
+            set { SetProperty(ref _logoMargin, value, "LogoMargin"); }
+        }
+        public double LogoHeight
+        {
+            get { return _logoHeight; }
+            set { SetProperty(ref _logoHeight, value, "LogoHeight"); }
+        }
+        public ICommand LogoLinkCommand
+        {
+            get { return _logoLinkCommand; }
+            set { SetProperty(ref _logoLinkCommand, value, "LogoLinkCommand"); }
+        }
+        public ICommand AboutUsCommand
+        {
+            get { return _aboutUsCommand; }
+            set { SetProperty(ref _aboutUsCommand, value, "AboutUsCommand"); }
+        }
+        public ICommand UpdateCommand
+        {
+            get { return _updateCommand; }
+            set { SetProperty(ref _updateCommand, value, "UpdateCommand"); }
+        }
+        public Visibility AboutLinkVisibility
+        {
+            get { return _aboutLinkVisibility; }
+            set { SetProperty(ref _aboutLinkVisibility, value, "AboutLinkVisibility"); }
+        }
+        public string WindowTitle
+        {
+            get { return _windowTitle; }
+            set { SetProperty(ref _windowTitle, value, "WindowTitle"); }
+        }
 
         #endregion
 
         public MainContentViewModel(LocalizedConfiguration config, LoggingController loggingController, StatisticsController statisticsController, PlugInUpdater updater, List<SearchTableLocationInformation> searchTablePaths)
         {
             WindowTitle = config.ManufacturerDisplayName;
-            // Reserves 600 units for content below the header, so a header height of 80 gives a
-            // minimum height of 680.
-            MinHeight = 600 + config.HeaderHeight;
+            // Set explicitly, because the HeaderHeight setter adjusts it only on a change and a
+            // configured height of 0 is none.
+            MinHeight = ContentMinHeight + config.HeaderHeight;
             HeaderHeight = config.HeaderHeight;
             // The logo is offset from the left and the top only.
             LogoMargin = new Thickness(config.LogoMarginLeft, config.LogoMarginTop, 0, 0);
@@ -99,9 +166,8 @@
         public void InitializeArticleSearch(DatabaseAccess databaseAccess)
         {
             ArticleSearch = new ArticleSearchViewModel(databaseAccess, _config, _loggingController, _statisticsController, _searchTablePaths);
-            // Each call replaces the view model and subscribes to the selection event of the new
-            // one.
-            ArticleSearch.DatabaseSelected += InvokeDatabaseSelected;
+            // Each call replaces the view model; the setter above also moves the forwarding of
+            // database selections to the new one.
         }
 
         private void SetAboutLinkVisibility(LocalizedConfiguration config)
@@ -161,6 +227,19 @@
             RaisePropertyChanged(GetMemberInfo(property).Name);
         }
 
+        protected bool SetProperty<TProperty>(ref TProperty field, TProperty value, string propertyName)
+        {
+            // Returns whether the value changed, so that a setter can update dependent properties.
+            // The default comparer also treats two NaN heights as equal.
+            if (EqualityComparer<TProperty>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private MemberInfo GetMemberInfo(System.Linq.Expressions.Expression expression)
         {
             var lambda = (LambdaExpression)expression;
